The cloud-file test cannot tell whether GetCloudFiles ticks models by their GUID or by their name. A GUID of an excluded copy, or one of a model no longer cached, could tick the wrong item or add a stray entry and the test would still pass. Both cases should be pinned down.

The test caches two models, Zone and Annex, in a project folder. It then passes only Zone's GUID to GetCloudFiles and checks that Zone comes back ticked and Annex does not. With a single ticked GUID that belongs to a listed model, matching by GUID and matching by display name give the same answer. A regression that ticks items by name, or by any cached file that merely shares a name, would go unnoticed. The test already caches a deeper copy of Annex under its own GUID, and that copy is the natural trap, but its path is thrown away. The comment also says ModelGuid comes from the file name, yet that is only checked for Zone, which is the item whose GUID the test passed in.

I want to keep the copy's path and pass its GUID in the ticked list, next to Zone's. The copy is excluded from the list, so its GUID must not tick the Annex entry, even though both read "Annex.rvt". I also add a GUID that matches no cached file at all. A setting saved in an earlier session can easily name a model that has since left the cache. It must neither throw nor add an entry, and the existing assertion that the names are exactly Annex and Zone already covers the second part. Finally, Annex's ModelGuid is checked against its own file name, so the claim in the comment holds for an item that was not ticked.

Under the present lines the ticked list holds only zoneGuid, and the result is Annex unticked and Zone ticked whichever way matching works. Under the new lines the list holds zoneGuid, the copy's GUID and a fresh GUID. A correct implementation still gives Annex unticked with LocalPath equal to annex, and Zone ticked. An implementation that maps the copy's GUID to its name would wrongly report Annex as ticked.

Nothing outside the test changes. No existing assertion is loosened. The names, order and LocalPath checks stay as they are.

@@ -27,16 +27,21 @@
             string annex = Cached(host, Path.Combine("2026", project), "Autodesk Docs://P/Annex.rvt");
             // A copy in a deeper folder, a 2025 model, a model lying straight in the version
             // folder with no project folder, and a non-model file must all stay out of the list.
-            Cached(host, Path.Combine("2026", project, "copy"), "Autodesk Docs://P/Annex.rvt");
+            string copy = Cached(host, Path.Combine("2026", project, "copy"), "Autodesk Docs://P/Annex.rvt");
             Cached(host, Path.Combine("2025", project), "Autodesk Docs://P/Old.rvt");
             Cached(host, "2026", "Autodesk Docs://P/OneGuid.rvt");
             File.WriteAllText(Path.Combine(host.CacheFolder, "2026", project, Guid.NewGuid() + ".bin"), "not a model");
             var data = host.Start();
             string zoneGuid = Path.GetFileNameWithoutExtension(zone);
+            string annexGuid = Path.GetFileNameWithoutExtension(annex);
+            string copyGuid = Path.GetFileNameWithoutExtension(copy);
+            string goneGuid = Guid.NewGuid().ToString();
 
             // The GUID list names models ticked in an earlier session, and only those come back
-            // ticked.
-            List<FileItem> files = data.GetCloudFiles(new List<string> { zoneGuid });
+            // ticked. Ticking goes by GUID, not by name: the deeper copy shares the Annex name but
+            // is not listed, so its GUID must not tick Annex. A GUID whose model has left the
+            // cache ticks nothing and adds no entry.
+            List<FileItem> files = data.GetCloudFiles(new List<string> { zoneGuid, copyGuid, goneGuid });
 
             Assert.Equal(new[] { "Annex", "Zone" }, files.Select(f => f.Name));
             var annexItem = files.Single(f => f.Name == "Annex");
@@ -44,6 +49,7 @@
             // extension.
             Assert.Equal(project, annexItem.ProjectGuid);
             Assert.Equal(annex, annexItem.LocalPath);
+            Assert.Equal(annexGuid, annexItem.ModelGuid);
             Assert.False(annexItem.IsChecked);
             Assert.True(files.Single(f => f.Name == "Zone").IsChecked);
             Assert.Equal(zoneGuid, files.Single(f => f.Name == "Zone").ModelGuid);
